Every clip in the Pelrano voice set is loaded with its full asset path written out: the folder and the character prefix are repeated on all 31 loading lines. Adding a clip, or moving the set to another folder, means editing every one of those lines. A slip in any of them only shows up at runtime, when the content manager cannot find the asset.

The folder and prefix should be stated once, and each list should read as the short clip names it holds. The same clips must still load in the same order, and Victory must still play the same clip.

Today the constructor fills the four base lists one line at a time. Every line has the form `content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_...")`, and the prefix "Sounds/Pelrano/Pelrano_" is spelled out 31 times. That is five BattleScreams, the stored `_weShallPrevail` clip, four more HeroicLines, seven Grunting clips and fourteen DeathScreams. The only part of each string that carries information is the tail after the underscore, such as "Kampfschrei03_hoch" or "Tod10_long". Everything before it is noise.

The noise has a cost. Adding "Grunzen08" means copying a line and changing one character. Relocating the Pelrano assets means touching every line. The compiler cannot catch a mistyped prefix, because it is just a string. The mistake surfaces as a load exception when the voice is built. Since `SoundManager` constructs `new Pelrano(content)` while it registers its voices, that exception probably fires at startup, far from the line that caused it.

I want one place that states the asset prefix and one small routine that turns a list of clip names into loaded sounds appended to a target list. I plan a private constant holding "Sounds/Pelrano/Pelrano_" and a private static helper. The helper takes the target collection, the content manager and the clip names as a params array, loads `ClipPrefix + name` for each, and adds the result in order. Each region of the constructor then becomes a single call with the names listed one per line. The regions and their comments stay as they are, so the layout of the file does not change.

The helper's target parameter is `ICollection<SoundEffect>`. The constructor only ever calls `Add` on the base lists, and they are probably `List<SoundEffect>`, which satisfies that interface without the helper depending on the concrete type. This needs `System.Collections.Generic`, so that using goes at the top of the file, ahead of the XNA ones. The helper is static because it touches no instance state: it only reads the constant and writes to the collection it is handed.

I considered generating the numbered names with a loop, for example "Grunzen" plus a two-digit counter from 1 to 7. The code argues against it. The names are irregular: "Kampfschrei03_hoch" sits among plain numbered screams, "Tod10_long" breaks the Tod series, and BattleScreams starts with "Attack01". A loop would need special cases, and it would also hide the real asset names from anyone searching the project for a file.

I also considered moving the helper into `Voice`, since the other characters probably load their sets the same way. This class cannot change the base class, and the prefix is specific to Pelrano, so the helper stays private here. If the pattern proves itself, it can move up later.

The HeroicLines region needs care because of the Victory clip. Today `_weShallPrevail` is loaded first, stored in the field and added to HeroicLines before the other four. That makes it index 0, and the same object is reachable through both Victory and HeroicLine. I keep that exact sequence. The field is assigned with `content.Load<SoundEffect>(ClipPrefix + "We shall prevail01")`, the existing comment about the 1 in 5 chance stays beside the `HeroicLines.Add(_weShallPrevail)` line, and only then does the helper append "Into battle01", "Into battle02", "Stand ready01" and "Stand ready02". The list still holds five clips and the chance is still 1 in 5, so the comment stays true. `Play` is untouched: Victory still calls `_weShallPrevail.CreateInstance().Play()` and everything else still goes to `base.Play`.

Two examples show that the paths are unchanged. Today the fourth battle scream loads "Sounds/Pelrano/Pelrano_Kampfschrei03_hoch". Under the new lines the helper receives "Kampfschrei03_hoch", concatenates it with `ClipPrefix`, and asks the content manager for the identical string "Sounds/Pelrano/Pelrano_Kampfschrei03_hoch". Today the tenth death scream is "Sounds/Pelrano/Pelrano_Tod10_long". With the new lines the tenth name in the DeathScreams call is "Tod10_long", which yields the same path at the same position, index 9.

On edge cases, the params array is walked in declaration order by foreach, so every list keeps the order it has now. Anything that later indexes into these lists, or that counts them, sees the same contents: 5, 5, 7 and 14 clips. Failure behaviour also matches. `content.Load` throws on the first missing asset, exactly as before. The lists filled before that point stay partly populated, just as they do when one of the current individual `Add` lines throws, and the constructor aborts in the same way. An empty name list would simply add nothing, and no such call exists. The content manager caches loaded assets by path. Because the paths are byte-for-byte the same, any other code that loads one of these clips directly still gets the same shared object.

No caller notices a difference. The public surface is still the constructor taking a `ContentManager` and the `Play` override, and `SoundManager` keeps constructing the voice exactly as it does now. The new constant and helper are private. The header comment still holds: the constructor does all the loading, and the lists are not touched afterwards.

A test should construct the voice against a content manager that records requested asset names. It should assert that the recorded sequence equals the 31 full paths in the current order, with the "We shall prevail01" path requested before "Into battle01". It should assert the list counts of 5, 5, 7 and 14. It should also check that `HeroicLines[0]` is the very object `Victory` plays. Because the object is the same reference, those two checks together pin down the one subtle ordering the rewrite must preserve.

@@ -4,6 +4,7 @@
  * random from the base lists. The constructor does all the loading, and this class does not change
  * the lists afterwards.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 
@@ -21,65 +22,86 @@
         /// </summary>
         private readonly SoundEffect _weShallPrevail;
 
+        /// <summary>
+        /// Asset path shared by every Pelrano clip. The clip names listed in the constructor are
+        /// appended to it.
+        /// </summary>
+        private const string ClipPrefix = "Sounds/Pelrano/Pelrano_";
+
         public Pelrano(ContentManager content)
         {
             #region BattleScreams
 
             // BattleScreams
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Attack01"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Kampfschrei01"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Kampfschrei02"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Kampfschrei03_hoch"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Kampfschrei04"));
+            LoadInto(BattleScreams, content,
+                "Attack01",
+                "Kampfschrei01",
+                "Kampfschrei02",
+                "Kampfschrei03_hoch",
+                "Kampfschrei04");
 
             #endregion
 
             #region HeroicLines
 
             // HeroicLines
-            _weShallPrevail = content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_We shall prevail01");
+            _weShallPrevail = content.Load<SoundEffect>(ClipPrefix + "We shall prevail01");
             // As 1 of 5 heroic clips, this clip plays on a HeroicLine request with a 1 in 5
             // chance, while Victory plays it every time.
             HeroicLines.Add(_weShallPrevail);
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Into battle01"));
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Into battle02"));
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Stand ready01"));
-            HeroicLines.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Stand ready02"));
+            LoadInto(HeroicLines, content,
+                "Into battle01",
+                "Into battle02",
+                "Stand ready01",
+                "Stand ready02");
 
             #endregion
 
             #region Grunting
 
             // Grunting
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen01"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen02"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen03"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen04"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen05"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen06"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Grunzen07"));
+            LoadInto(Grunting, content,
+                "Grunzen01",
+                "Grunzen02",
+                "Grunzen03",
+                "Grunzen04",
+                "Grunzen05",
+                "Grunzen06",
+                "Grunzen07");
 
             #endregion
 
             #region DeathScream
 
             // DeathScream
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod01"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod02"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod03"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod04"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod05"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod06"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod07"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod08"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod09"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod10_long"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod11"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod12"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod13"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Pelrano/Pelrano_Tod14"));
+            LoadInto(DeathScreams, content,
+                "Tod01",
+                "Tod02",
+                "Tod03",
+                "Tod04",
+                "Tod05",
+                "Tod06",
+                "Tod07",
+                "Tod08",
+                "Tod09",
+                "Tod10_long",
+                "Tod11",
+                "Tod12",
+                "Tod13",
+                "Tod14");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Loads each named Pelrano clip in the given order and appends it to the target list.
+        /// </summary>
+        private static void LoadInto(ICollection<SoundEffect> target, ContentManager content, params string[] clipNames)
+        {
+            foreach (string clipName in clipNames)
+            {
+                target.Add(content.Load<SoundEffect>(ClipPrefix + clipName));
+            }
         }
 
         public override void Play(Voicelines linetype)
